Several choices in the WCDMA code domain measurement have no on-screen name of their own: the modulation format mode, slot analysis mode, TDPCH detection mode, timing estimation and the view selection. Their readable wording exists only in code comments, or not at all, so a screen that lists them has no proper text to show. Please give every one of these choices a short readable label, with equal choices worded equally and the two demodulated bit views easy to tell apart. Numeric values, member order and existing remote command names must stay as they are.

The gap is easy to see in the mode enums. ModFormatIdModeType has FULL_AUTO, SEMI_AUTO and USER_ENTRY, and each one has its proper wording right beside it, but only as a trailing comment: Full Auto, Semi Auto, User Entry. The slot analysis mode does the same with Free Run and Desired Slot, and TDpchDetectionModeType with Full Auto and User Entry. A comment is gone once the code is built, so nothing at run time can get at that text.

The other two enums are half way there. TimingEstimationType says outright in its summary that it has only remote command names and no screen label, and ViewSelect carries a ScpiName on all six members and nothing else. A remote name such as CHANnel or LDEMod uses capitals to mark a short form for someone typing a command. It is a poor thing to put in front of someone choosing from a list, and for the views it does not even say much about what is displayed.

What I want is for the label to sit on the member as metadata, next to the remote name where there is one. GuiName is the attribute for that, and it takes the text directly. I put it above ScpiName in the enums that have both, so the two names of a member read together. The code that turns these attributes into screen text is elsewhere, and I expect it probably picks up a GuiName on any enum member; that still has to be checked on the actual controls.

I considered going through a shared resource key instead of literal text, which would suit translation better. That would need matching resource entries outside these enums, and a key with no entry behind it is worse than no label. The wording is already settled in the comments for the three mode enums, so literal text is the smaller and safer step. Another way would be a switch somewhere that maps members to strings, but that keeps the wording far from the member and is easy to forget when a member is added.

For the modes I take the comment wording unchanged, and then the trailing comments have no job left, so the attribute replaces them. That also lets me split the one summary that covers both Full Auto and Semi Auto: each member gets its own line about its value, 0 and 1 by position. The warning that USER_ENTRY is pinned to 9 and leaves 2 to 8 unused stays, because it is still true and still matters to anyone who treats the value as an index.

TDpchDetectionModeType deliberately shares the values 0 and 9 with the modulation format mode. It makes sense for the shared choices to read the same too, so both enums say Full Auto and User Entry, letter for letter. I extend the comment there to say that the label texts are shared as well, so that someone rewording one of them is reminded of the other.

The timing estimation labels are simply Global and Channel. The summary on that enum becomes false the moment labels exist, so it has to be reworded; the part about GLOBAL being 0 and the default remains. I know that the measurement setup compares the current estimation with TimingEstimationType.CHANNEL, and such a comparison depends only on the member, which I leave alone.

The views need a little more thought, since there is no ready wording beside each member. I follow the member names: CDP and Metrics, CDP and CDE, IQ Error, IQ Symbol Polar, Demod Bits, and Demod Bits (Long Capture). The last two are the pair most likely to be confused, so the long capture label repeats the shorter one and adds the distinguishing words in brackets. I also add a short remark on each view about its label, and a paragraph above the list of remote names saying that those names and numbers are for remote use and that the screen text is on the member.

Two examples show the difference. Looking up a GuiName on TDpchDetectionModeType.USER_ENTRY finds nothing under the present lines, and finds User Entry under the new ones, while the numeric value is 9 in both cases. For ViewSelect.DemodBitsLongCaptureView there is only the remote name LDEMod today; afterwards the same member has LDEMod, the value 6 and the label Demod Bits (Long Capture).

The three mode enums have no remote command names either, and it is tempting to fill those in at the same moment. I leave that out on purpose. A remote name is a contract with scripts, and if the remote layer falls back on something else today, introducing names could change what it accepts or reports. The same kind of fallback probably exists for the screen, where a bare member name such as FREE_RUN may be what appears now, but there the better text is exactly the aim.

The main risk is therefore in something that reads labels back as keys, for example a saved setup that stores the displayed text rather than the member or its number. I think that is unlikely, but it is worth a search before merging. Nothing else moves: no member is renamed or reordered, the explicit values 9 and 1 stay, and ViewSelect still has no member for 0, so an unset view has no label, just as it has no remote name.

A test should walk every member of the five enums by reflection and require a non-empty GuiName, which also catches a future member added without one. It should check that labels are unique within each enum, that the two Full Auto texts and the two User Entry texts are equal, and that the numeric values hold: 0, 1 and 9 for the modulation format mode, 0 and 9 for TDPCH detection, and 1 to 6 for the views. Checking the six view remote names alongside their labels would guard against the two attributes getting crossed between neighbouring members.

@@ -34,15 +34,23 @@
     public enum ModFormatIdModeType
     {
         /// <summary>
-        /// Full Auto and Semi Auto take the values 0 and 1 by position.
-        /// </summary>
-        FULL_AUTO,  //!<  Full Auto
-        SEMI_AUTO,  //!<  Semi Auto
+        /// Full Auto takes the value 0 by position and so is the default for an unset field.
+        /// </summary>
+        [GuiName("Full Auto")]
+        FULL_AUTO,
+
+        /// <summary>
+        /// Semi Auto takes the value 1 by position.
+        /// </summary>
+        [GuiName("Semi Auto")]
+        SEMI_AUTO,
+
         /// <summary>
         /// User Entry is pinned to 9, so the values are not contiguous; code that uses the value as
         /// an index or a loop bound will skip 2 to 8.
         /// </summary>
-        USER_ENTRY = 9,  //!<  User Entry
+        [GuiName("User Entry")]
+        USER_ENTRY = 9,
     }
 
     /// <summary>
@@ -56,8 +64,14 @@
         /// <summary>
         /// Free Run is 0 and is therefore the default for an unset slot analysis mode.
         /// </summary>
-        FREE_RUN,  //!<  Free Run
-        DESIRED_SLOT,  //!<  Desired Slot
+        [GuiName("Free Run")]
+        FREE_RUN,
+
+        /// <summary>
+        /// Desired Slot takes the value 1 by position.
+        /// </summary>
+        [GuiName("Desired Slot")]
+        DESIRED_SLOT,
     }
 
     /// <summary>
@@ -149,23 +163,28 @@
         /// <summary>
         /// Full Auto is 0 by position and so is the default.
         /// </summary>
-        FULL_AUTO,  //!<  Full Auto
+        [GuiName("Full Auto")]
+        FULL_AUTO,
+
         /// <summary>
         /// User Entry is pinned to 9 to match the same value in the modulation format mode enum;
-        /// the two enums share the values 0 and 9.
-        /// </summary>
-        USER_ENTRY = 9,  //!<  User Entry
-    }
-
-    /// <summary>
-    /// Only remote command names are given here, with no screen label attribute; GLOBAL is 0 and
-    /// therefore the default.
+        /// the two enums share the values 0 and 9 and the label texts that go with them, so a
+        /// change of wording belongs in both.
+        /// </summary>
+        [GuiName("User Entry")]
+        USER_ENTRY = 9,
+    }
+
+    /// <summary>
+    /// Each member has a screen label and a remote command name; GLOBAL is 0 and therefore the
+    /// default.
     /// </summary>
     public enum TimingEstimationType
     {
         /// <summary>
         /// Timing estimation uses all Walsh codes to find synchronization channel.
         /// </summary>
+        [GuiName("Global")]
         [ScpiName("GLOBal")]
         GLOBAL,
 
@@ -173,6 +192,7 @@
         /// Timing estimation uses minimum only one Walsh code to find synchronization channel.
         /// Selection of min number of Walsh codes depends on the span of the signal.
         /// </summary>
+        [GuiName("Channel")]
         [ScpiName("CHANnel")]
         CHANNEL
     }
@@ -225,6 +245,10 @@
     ///
     /// VIEW <windowSelect> - determines which windows are shown and the arrangement
     /// of the windows.
+    ///
+    /// The names and numbers in this list are for remote use. The text for the
+    /// screen is the label on each member, which says in words what the view shows.
+    ///
     /// o PGRaph | 1 - Displays data/parameter table and the CdpDwell - All code
     ///   domain power measured for the multiple dwells.
     /// o CDE | 2 - Displays the Code Domain Errors for each of the reference and
@@ -242,6 +266,10 @@
         /// The first view is 1, so 0 names no view, and an unset field of this type holds no valid
         /// member.
         /// </summary>
+        /// <remarks>
+        /// Labelled for the code domain power and the parameter table.
+        /// </remarks>
+        [GuiName("CDP and Metrics")]
         [ScpiName("PGRaph")]
         CdpAndMetricsView = 1,
 
@@ -249,6 +277,10 @@
         /// The following views count up from 1, which gives CDE 2, SEVM 3, QUAD 4, DBITs 5 and
         /// LDEMod 6; these match the numbers listed above.
         /// </summary>
+        /// <remarks>
+        /// Labelled for the code domain power and the code domain errors.
+        /// </remarks>
+        [GuiName("CDP and CDE")]
         [ScpiName("CDE")]
         CdpAndCdeView,
 
@@ -256,24 +288,40 @@
         /// Inserting a member above this point would shift every later view number away from the
         /// listed numbers.
         /// </summary>
+        /// <remarks>
+        /// Labelled for the IQ error vector magnitude.
+        /// </remarks>
+        [GuiName("IQ Error")]
         [ScpiName("SEVM")]
         IqErrorView,
 
         /// <summary>
         /// The QUAD view keeps the value 4 only while the members stay in this order.
         /// </summary>
+        /// <remarks>
+        /// Labelled for the IQ symbol constellation diagram.
+        /// </remarks>
+        [GuiName("IQ Symbol Polar")]
         [ScpiName("QUAD")]
         IqSymbolPolarView,
 
         /// <summary>
         /// The DBITs view is 5.
         /// </summary>
+        /// <remarks>
+        /// The long capture view below builds its label on this one.
+        /// </remarks>
+        [GuiName("Demod Bits")]
         [ScpiName("DBITs")]
         DemodBitsView,
 
         /// <summary>
         /// The LDEMod view is 6, which is the highest value in this enum.
         /// </summary>
+        /// <remarks>
+        /// The words in brackets set the label apart from that of the DBITs view.
+        /// </remarks>
+        [GuiName("Demod Bits (Long Capture)")]
         [ScpiName("LDEMod")]
         DemodBitsLongCaptureView,
     }
